Simplify how the stored procedure candidate deals with its owning schema and with picking a script source. Today the schema is kept in a private field and also exposed through Owner, and GetObjectScripter reaches it both ways within a few lines, with a cast on one of them. GetScript mixes the choice between a scripter and the stored creation SQL with the rules for that SQL. This makes it harder than it should be to see when each source applies. We want one route to the schema and a clear split between the two sources. Scripts, nulls and exceptions must stay as they are.

The class holds its schema twice in effect. The constructor stores schemaCandidate in _owner, and the Owner property does nothing except return _owner. That would be harmless if the code settled on one of the two, but GetObjectScripter uses both: it casts _owner to IDbObject to read the schema's own owner, and then passes Owner.Name to the scripter. A reader has to go back and confirm that both expressions mean the same object before trusting the method.

The cast is there because the field has the narrower type ISchemaCandidate. Owner is already typed as IDbObject, and _owner converts to that type implicitly in the getter, so reading Owner.Owner reaches the same member with no cast. Once GetObjectScripter goes through the property, the field has no job left beyond backing it, and a get-only property assigned in the constructor can do that itself.

I consider keeping the field and only changing its type to IDbObject. That also removes the cast, but it leaves two names for one schema, which is the part that makes the method awkward. Dropping the field settles it: there is Owner and nothing else. The constructor still sets the value right after the base constructor returns, so the moment at which Owner becomes available does not move.

One point deserves care. Owner is an override and therefore virtual, so reading the schema's parent through it would follow a further override where the private field would not. CLRStoredProcedureCandidate derives from this class. If it overrode Owner to return something other than the schema it hands up, its scripter lookup would change. That is improbable, and the present code would already take the schema name from such an override while taking the database from the field, which would be a worse mixture. It is still worth a quick look in that class before merging. The field is private, so the subclass cannot depend on it directly.

The second awkward spot is the shape of GetObjectScripter. The useful result sits inside a condition and the null falls out at the bottom. I prefer to state the two reasons for null first, no connection provider or a database that is not on a server, and end with the scripter call. The negated test is the exact opposite of the present one: the present condition asks for non-null and IsDatabaseOnServer, and the new one returns null for a null provider or a false flag. Short-circuiting still protects the property read when the provider is null. The existing comment also describes the conversion as a plain cast, while the code uses as, so I word the new one around what the schema's owner has to be.

GetScript has a similar problem at a larger scale. It asks for a scripter, returns early if there is one, and then carries on into a switch that has nothing to do with scripters. Its comment has to explain both halves at once. Moving the switch into a private method leaves GetScript with a single decision, and the rules for stored SQL get a description of their own. I do not fold the switch into GetObjectScripter by returning some fallback scripter there, because a null result is how that method tells its callers that CreationSQL is the only source, and they may well test for it.

Take a procedure GetOrders in a schema dbo whose owner is a connection provider with IsDatabaseOnServer true. Today the provider comes from _owner, the name dbo comes from Owner, and GetStoredProcedureScripter receives the provider, dbo, GetOrders and GetUnadornedCreateScript. With the new lines it receives the same four arguments in the same order, and GetScript hands the script type to ScriptObject as before.

Now let IsDatabaseOnServer be false for the same procedure. Today the condition fails, the method returns null, and GetScript with ScriptType.Create reaches the switch and gives back CreationSQL. With the new lines the guard returns null and the private method gives back the same CreationSQL. The body of the switch is untouched, so Alter still goes through SqlScriptAdjuster and any other value still throws. Only the stack trace of that exception gains a frame.

Nothing else needs to follow along. The constructor signature, the type of Owner and the signatures of both scripting methods stay put, so the derived class and other users should compile unchanged. GetScript keeps calling the virtual GetObjectScripter, which matters if a subclass supplies its own answer there. Making the new method private keeps it from becoming another extension point.

Tests should pin the outcomes, not the structure. Owner should return the very schema passed to the constructor. GetObjectScripter should give null both when the schema's owner is not a connection provider and when the provider reports that its database is not on a server. In that state, Create should yield the stored SQL unchanged, Alter the adjusted form, and an unsupported script type an ArgumentException. A case with a server database should confirm that the scripter wins over the stored SQL.

@@ -23,8 +23,6 @@
 {
     internal class StoredProcedureCandidate : AlterCandidateBase, IStoredProcedureCandidate
     {
-        private readonly ISchemaCandidate _owner;
-
         /// <summary>
         /// Filled only through AddParameter, in the order callers add them. It starts empty and is
         /// never replaced.
@@ -35,7 +33,7 @@
         public StoredProcedureCandidate(int id, string name, ISchemaCandidate schemaCandidate, bool systemFlag)
             : base(id, name, schemaCandidate)
         {
-            _owner = schemaCandidate;
+            Owner = schemaCandidate;
             HasSystemObjectFlag = systemFlag;
         }
 
@@ -44,10 +42,11 @@
             get { return SqlPromptObjectType.StoredProcedure; }
         }
 
-        public override IDbObject Owner
-        {
-            get { return _owner; }
-        }
+        /// <summary>
+        /// The schema the procedure belongs to, as passed to the constructor. Its own owner decides
+        /// whether a server-side scripter is available.
+        /// </summary>
+        public override IDbObject Owner { get; }
 
         public void AddParameter(IParameterCandidate candidate)
         {
@@ -83,28 +82,33 @@
 
         public override IObjectScripter GetObjectScripter()
         {
-            // The schema's owner is cast to IDatabaseConnectionProvider. If it is not one, or its
-            // database is not on a server, the method returns null and callers must use
+            // A scripter needs the schema's owner to be an IDatabaseConnectionProvider whose
+            // database is on a server. Otherwise the method returns null and callers must use
             // CreationSQL instead.
-            var databaseConnectionProvider = ((IDbObject) _owner).Owner as IDatabaseConnectionProvider;
-            if (databaseConnectionProvider != null && databaseConnectionProvider.IsDatabaseOnServer)
+            var databaseConnectionProvider = Owner.Owner as IDatabaseConnectionProvider;
+            if (databaseConnectionProvider == null || !databaseConnectionProvider.IsDatabaseOnServer)
             {
-                return Scripter.GetStoredProcedureScripter(databaseConnectionProvider, Owner.Name, Name,
-                    GetUnadornedCreateScript);
+                return null;
             }
-            return null;
+            return Scripter.GetStoredProcedureScripter(databaseConnectionProvider, Owner.Name, Name,
+                GetUnadornedCreateScript);
         }
 
         protected override string GetScript(ScriptType scriptType)
         {
+            // A scripter takes precedence when one is available.
             var scripter = GetObjectScripter();
-            // A scripter takes precedence when one is available. Without one, Create returns
-            // CreationSQL, Alter rewrites it through SqlScriptAdjuster, and any other ScriptType
-            // throws.
-            if (scripter != null)
-            {
-                return scripter.ScriptObject(scriptType);
-            }
+            return scripter != null
+                ? scripter.ScriptObject(scriptType)
+                : GetScriptFromCreationSql(scriptType);
+        }
+
+        /// <summary>
+        /// Fallback for a procedure that has no scripter. Create returns CreationSQL as stored,
+        /// Alter rewrites it through SqlScriptAdjuster, and any other ScriptType throws.
+        /// </summary>
+        private string GetScriptFromCreationSql(ScriptType scriptType)
+        {
             switch (scriptType)
             {
                 case ScriptType.Create:
